A polyline whose Points attribute holds only one point, or none at all, cannot be drawn today. Rendering always expects two points and fails on a shorter list, and an empty list also leaves the shape with infinite bounds. One sparse shape should not stop a drawing from being produced.

Please support these short lists. A single point should become a zero-length line at that position. An empty list should draw nothing and report an empty rectangle at the origin. Polylines with two or more points, and those without the attribute, must come out as they do now.

The gap is stated in the code's own comment: points 0 and 1 are read unconditionally, so the list needs at least two entries. The four segment additions below that comment index `points.Items[0]` and `points.Items[1]` with no look at the count. A list of one fails on the second index, and an empty list fails on the first.

The fallback in `Init` does not cover this. Its comment says the diagonal from (0,0) to (10,10) is for a shape without a Points attribute, and the test is `Attributes.Contains(VmlSchema.Points)`. An attribute that is present but short passes that test, so the default never steps in. The parser builds the shape with `new PolylineShape(reader.Element, parent, info)` straight from the element being read, so the length of the list is probably up to whoever wrote the document.

`Arrange` has a related problem with an empty list. It starts `minX` and `minY` at positive infinity and `maxX` and `maxY` at negative infinity, and the comment near its end admits that an empty list leaves the infinities. The rectangle then has Left and Bottom at positive infinity and Right and Top at negative infinity, so its width works out as negative infinity. Anything that positions or scales from such a box gets unusable numbers, even before rendering reaches its own failure.

Take a single point at pica position (3,4), and assume for simplicity that the mapping leaves it where it is. Today the routine adds a move-to carrying 3, a plain segment carrying 4, and then fails when it asks for item 1, so no path is produced. With the new lines it adds the same two segments, followed by a line-to carrying 3 and a plain segment carrying 4. That is a line from the point to itself.

Take an empty list next. `Arrange` now sets all four edges to 0 and returns before the infinities are declared. `OnRendering` adds one end segment, assigns the path data and returns. Nothing is mapped and no item is indexed. Today the same input yields the infinite rectangle and an index failure.

For the lone point I choose a zero-length line instead of the default diagonal. Falling back to the diagonal would be shorter to write, but it would draw a stroke the author never asked for, at a place unrelated to the point given. A bare move-to would be the other candidate, but then the path would hold no line at all and a stroke would have nothing to work on. A zero-length line keeps the position and lets the line style decide: with round caps it probably shows as a dot, with flat caps it may show nothing.

For the empty list I still assign `Path.PathData` instead of just returning. Leaving it alone would make the result depend on whatever the path held before, and a renderer probably expects path data to be there. A path with only its end segment says plainly that there is nothing to draw. That `PathData2` and the code that consumes it accept such a short list still has to be checked, though the segment itself is the plain null-valued end marker.

I put the empty check at the top of `OnRendering`, before the parent group's transform is cloned and combined with the bounds. There is no point to map, so that work would serve nothing. It also means the later code can rely on at least one entry, so reading item 0 into `first` needs no further test. Only the second point depends on the count: `second` starts as `first` and is replaced by item 1 when the list has more than one entry.

For two or more points the segments are the same as before, in the same order. With (2,5) and (8,1), again taking the mapping as neutral, both versions give a move-to with 2, a plain 5, a line-to with 8 and a plain 1. Later points still follow that line-to, as the comment after this block says. The casts now happen once per point instead of once per coordinate, which makes the lines easier to read and changes no value.

One consequence of the empty rectangle deserves a thought. If a group merges the boxes of its children, an empty polyline at the origin could stretch the group's box towards (0,0). That is still far better than infinities. The alternative of leaving `boundRect` as it was passed in would make the result depend on the caller, so I prefer a definite value that is easy to explain.

A single point gives a rectangle with no width and no height, which `Arrange` already computes correctly: Left 3, Bottom 4, Right 3, Top 4 for the example. Rendering inverts a matrix that includes the shape bounds, so it has to be checked that a box without extent still yields an invertible one. A strictly vertical or horizontal polyline already has a box that is flat in one direction, so the question is not entirely new. I also bring the comments in line, since the ones about the two required points and the leftover infinities would otherwise be wrong.

Tests should pin four things. A one-point list renders without failing and yields a move-to and a line-to with equal coordinates. An empty list yields only the end segment, and its rectangle is zero on all four edges. A two-point list gives the same segment sequence as today, and a shape without the attribute still gets its diagonal. A three-point case is worth adding too, so that the hand-over from the line-to to the continuation segments is covered.

@@ -3,7 +3,9 @@
  * falls back to two default points, and Arrange fits a rectangle around them. OnRendering maps
  * each point through the inverse of the parent group's transform combined with the shape bounds,
  * then emits move-to, line-to and continuation segments. It writes the mapped points back into the
- * list, so later reads see the converted values.
+ * list, so later reads see the converted values. A single point becomes a zero-length line, and an
+ * empty list becomes a path with nothing but its end segment and a rectangle collapsed to the
+ * origin.
  */
 using Dalronia.XML.Shapes;
 using Dalronia.XML;
@@ -22,8 +24,9 @@
         internal override void Init()
         {
             base.Init();
-            // Without a Points attribute the shape gets a diagonal from (0,0) to (10,10), which
-            // gives rendering the two points it indexes.
+            // Without a Points attribute the shape gets a diagonal from (0,0) to (10,10). An
+            // attribute that is present is taken as it stands, even if it holds one point or none;
+            // OnRendering and Arrange handle such short lists.
             points = new ValueList();
             if (Attributes.Contains(VmlSchema.Points))
             {
@@ -45,6 +48,15 @@
         {
             System.Collections.ArrayList list = new ArrayList();
 
+            // Without points there is nothing to map or draw. The path data is still replaced, so
+            // that the shape ends up with an empty path and not with whatever was there before.
+            if (points.Items.Count == 0)
+            {
+                list.Add(new PathSegment2(null, PathCommand.End));
+                Path.PathData = new PathData2(list);
+                return;
+            }
+
             double X, Y;
             // The parent group's transform is cloned before it is combined with the bounds, and
             // the inverse of the result is applied to every point below.
@@ -65,12 +77,20 @@
                                                     new UnitLength(Y, LengthUnit.Pica)));
             }
 
-            // Points 0 and 1 are read unconditionally, so the list needs at least two entries; X
-            // and Y become separate segments, and the Y segment carries no command.
-            list.Add(new PathSegment2(((CoordinatePair)points.Items[0]).X, PathCommand.MoveTo));
-            list.Add(new PathSegment2(((CoordinatePair)points.Items[0]).Y, PathCommand.None));
-            list.Add(new PathSegment2(((CoordinatePair)points.Items[1]).X, PathCommand.LineTo));
-            list.Add(new PathSegment2(((CoordinatePair)points.Items[1]).Y, PathCommand.None));
+            // The list holds at least one point here. A lone point is also the end of its own
+            // line, which gives a zero-length line at that position.
+            CoordinatePair first = (CoordinatePair)points.Items[0];
+            CoordinatePair second = first;
+            if (points.Items.Count > 1)
+            {
+                second = (CoordinatePair)points.Items[1];
+            }
+
+            // X and Y become separate segments, and the Y segment carries no command.
+            list.Add(new PathSegment2(first.X, PathCommand.MoveTo));
+            list.Add(new PathSegment2(first.Y, PathCommand.None));
+            list.Add(new PathSegment2(second.X, PathCommand.LineTo));
+            list.Add(new PathSegment2(second.Y, PathCommand.None));
 
 
             // Later points carry no command and follow the preceding line-to.
@@ -86,6 +106,17 @@
 
         public override void Arrange(Rectangle2 boundRect)
         {
+            // An empty list has no extent, so the rectangle collapses to the origin instead of
+            // keeping the infinite start values below.
+            if (points.Items.Count == 0)
+            {
+                boundRect.Left = 0;
+                boundRect.Bottom = 0;
+                boundRect.Right = 0;
+                boundRect.Top = 0;
+                return;
+            }
+
             double minX = Double.PositiveInfinity;
             double maxX = Double.NegativeInfinity;
             double minY = Double.PositiveInfinity;
@@ -105,7 +136,8 @@
             }
 
             // Bottom takes the smallest Y and Top the largest: pica points (2,5) and (8,1) give
-            // Left 2, Bottom 1, Right 8, Top 5; an empty list leaves the infinities.
+            // Left 2, Bottom 1, Right 8, Top 5. A single point gives a rectangle without width or
+            // height at that point.
             boundRect.Left = minX;
             boundRect.Bottom = minY;
             boundRect.Right = maxX;
